The warning blink on the hoop trail always pulses at a fixed 4 Hz and always fades to full transparency. Designers should be able to tune the blink rate and set a minimum brightness per prefab, so the trail can still stay faintly visible while it blinks. With default settings it must look as it does today.

In the blink window of Update, the fade factor comes from a cosine whose frequency is the literal 4 in the expression num2 * (float)Math.PI * 2f * 4f. The result is mapped to 0..1 and multiplied into _color, alpha included. Neither the rate nor the depth of the pulse can be changed in the inspector. Because every blink hits a factor of 0, the trail vanishes completely several times a second. On some backgrounds or with some hoop colours a designer may want a softer pulse, and the only way to get one today is to change code.

I will add two serialized fields next to _effects. _blinkFrequency (default 4f) replaces the literal in the cosine. _blinkMinFactor (default 0, limited to 0..1 with Range) is the floor of the pulse. After the cosine is mapped to 0..1, I remap it with Mathf.Lerp(_blinkMinFactor, 1f, num3), so the factor swings between the floor and 1. I could instead have pulled these values from GameConfig, which already holds HoopTimeout and HoopTimeoutBlinkDuration. But that config is probably shared data that other systems and saved settings depend on, and this is purely a look of this one effect. Fields on the component are the smaller and safer place for them.

Examples at num2 = 0.125 s: today the factor is cos(π)·0.5+0.5 = 0, so the trail is fully transparent. With the defaults the factor is still 0 and the result is unchanged. With _blinkMinFactor = 0.3 the factor becomes 0.3. At num2 = 0.25 s with _blinkFrequency = 2, the cosine is cos(π), giving 0 (or 0.3 with the floor), where today's 4 Hz would give 1.

Edge cases: a frequency of 0 gives a constant factor of 1, which turns blinking off. That is a sensible meaning. A negative frequency behaves like the positive one because cosine is even. A floor of 1 also turns the fade off. Lerp clamps its t, and t is already in 0..1. The comment above the calculation states 4 Hz and a full fade as facts, so it needs updating. A test should confirm that the default values reproduce the old factors, and that the factor never goes below the floor.

@@ -70,6 +70,19 @@
 
 		[SerializeField]
 		private EntityEffect[] _effects;
+
+		/// <summary>
+		/// Pulses per second while the trail blinks before the hoop timeout.
+		/// </summary>
+		[SerializeField]
+		private float _blinkFrequency = 4f;
+
+		/// <summary>
+		/// Lowest brightness factor reached during a blink; 0 fades the trail out completely.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _blinkMinFactor;
 
 		private CharacterInfo _character;
 
@@ -177,10 +190,12 @@
 				if (num2 > 0f)
 				{
 					Color color = _color;
-					// A 4 Hz cosine mapped to 0..1 gives a factor of 1 at 0 s, 0 at 0.125 s and 1
-					// again at 0.25 s, which is 8 pulses over a 2 s window. Multiplying the Color
-					// scales alpha too, so the trail fades out fully.
-					float num3 = Mathf.Cos(num2 * (float)Math.PI * 2f * 4f) * 0.5f + 0.5f;
+					// A cosine at _blinkFrequency Hz mapped to _blinkMinFactor..1. With the defaults
+					// (4 Hz, floor 0) this gives a factor of 1 at 0 s, 0 at 0.125 s and 1 again at
+					// 0.25 s, which is 8 pulses over a 2 s window. Multiplying the Color scales alpha
+					// too, so with a floor of 0 the trail fades out fully.
+					float num3 = Mathf.Cos(num2 * (float)Math.PI * 2f * _blinkFrequency) * 0.5f + 0.5f;
+					num3 = Mathf.Lerp(_blinkMinFactor, 1f, num3);
 					color *= num3;
 					SetTrailColor(color);
 				}
